The folder browser reads each folder from disk only the first time it is expanded and never looks again. A folder created, renamed or deleted in Explorer while the dialog is open never shows up, and neither does a drive connected after the dialog opened. If the selected folder is deleted, the dialog still offers its stale path as the result. Users should be able to press F5 to reload the selected folder's subfolders and file preview from disk. If that folder has vanished, the nearest surviving parent should be selected instead. With nothing selected, the drive list should be rebuilt.

Today the tree is built lazily. LoadDrives creates the root nodes, and every expandable node carries a single "Loading..." placeholder. FolderItem_Expanded calls LoadSubfolders only while that placeholder is the node's only child. This is deliberate: Expanded bubbles, and the check keeps an ancestor from reloading when a descendant expands. It also means that once a node has real children, nothing ever reads that folder again. The dialog keeps whatever snapshot it took at first expansion for as long as it stays open.

Take a concrete case. The user expands C:\Data, which holds only "Old". They then create "New" in Explorer, collapse C:\Data and expand it again. The node still shows only "Old", because Items holds one child whose header is a TextBlock, not the placeholder string. The file preview has the same problem. LoadFilePreview runs only from SelectedItemChanged, so a spreadsheet copied into the selected folder never appears in the list or the count until the user clicks away and back.

The deleted-folder case is worse. Suppose the selected folder C:\Data\Sheets is removed. SelectedPath still holds that path and the Select button stays enabled. All three calling windows read SelectedPath after a true result and store it as the source, output or watch directory. The dialog can therefore hand back a folder that no longer exists.

The fix is an explicit refresh bound to F5, the key Windows users already expect for this. I hook PreviewKeyDown on the window in the constructor next to the existing Loaded hookup. That way the key works whether focus is in the tree, on a button or elsewhere. The handler marks the event handled so nothing else acts on F5. This needs System.Windows.Input for KeyEventArgs and Key, which the file does not import yet.

I considered making re-expansion always reload, by dropping or weakening the placeholder check in FolderItem_Expanded. That would fight the bubbling protection the comment describes, and every ancestor would re-read the disk whenever a child expanded. It would also lose the cheap behaviour that browsing back and forth relies on. A watcher per expanded folder is far more machinery than a picker dialog needs. An explicit refresh keeps the lazy model and lets the user decide when to pay for a reread.

The refresh does three different things depending on the state. If a folder node is selected and still exists, I call LoadSubfolders on it directly. That method already clears the node and rebuilds one child per visible subfolder, giving its own placeholder and handler to each child that has subfolders of its own. So the rebuilt children behave exactly like freshly loaded ones. LoadSubfolders does not touch IsExpanded, so an expanded node stays expanded and a collapsed one stays collapsed with its new children ready. Outside output mode I then call LoadFilePreview(path) so the list and badge match the disk. In output and watch mode the preview panel is collapsed, so I skip it, as SelectedItemChanged already does.

If the selected folder no longer exists, I walk up with Path.GetDirectoryName until I reach a directory that exists or run out of parents. GetDirectoryName returns null for a drive root, which ends the loop. I then clear SelectedPath, empty SelectedPathText, disable SelectButton, and empty the preview list and count. Next I rebuild the roots with LoadDrives and, if an ancestor survived, call NavigateToPath on it. Clearing first matters. LoadDrives empties the tree, so SelectedItemChanged fires with a null NewValue and returns without touching SelectedPath. If NavigateToPath then cannot find a matching drive root, nothing would otherwise reset the stale path. When navigation does select a node, the normal handler sets SelectedPath, the text and the button again, and reloads the preview.

In the example, with C:\Data\Sheets deleted, the walk stops at C:\Data. The tree is rebuilt and expanded along C:\ and Data, with Data selected and SelectedPath equal to "C:\Data". If instead a removable drive E:\ was pulled while E:\Work was selected, the walk reaches null. The tree is rebuilt without E:, nothing is selected, and Select is disabled, so the dialog can no longer return the dead path.

If no folder node is selected, F5 simply calls LoadDrives. That case and the vanished-folder case are the only ones that pick up a newly ready drive. A TreeView cannot be deselected by the user, so this mostly helps before the first click. I accept that limit rather than rebuilding the whole tree on every F5. A full rebuild would collapse every branch the user opened just to refresh one folder.

There are a few edges to note. Refreshing a node that was never expanded replaces its placeholder with real children. FolderItem_Expanded will later see a TextBlock header and leave them alone, which is correct. A folder that has lost all its subfolders ends up with no children and no arrow, matching how LoadSubfolders treats leaves. Expansion below the refreshed node is lost, because its old child nodes are discarded; CreateFolder_Click already accepts the same trade-off when it calls LoadSubfolders. A node created as a leaf never got an Expanded handler. After a refresh it may hold children, but since they are already loaded it needs none.

Three comments become incomplete, so I update them. The file header gains a sentence about F5. The LoadDrives summary notes that F5 with nothing selected calls it. The FolderItem_Expanded summary, which says later expansions keep the children already built, now says an F5 refresh is the one thing that rebuilds them.

A test should pin down several behaviours. First, create a subfolder under an expanded, selected node, press F5, and check that it appears sorted by name among the children. Second, add a matching file to the selected folder and check that the preview count changes in source mode and that no preview is loaded in output mode. Third, delete the selected folder and check that its parent becomes selected with SelectedPath equal to the parent. Fourth, remove everything up to the root and check that SelectedPath is null and Select is disabled.

@@ -5,7 +5,8 @@
  * FolderItem_Expanded swaps it for real subfolders through LoadSubfolders. Selecting a node stores
  * its path in SelectedPath and, in source mode, previews the matching input files found by
  * CountAndCollect. Output and watch mode hide the preview and offer folder creation instead. The
- * caller reads SelectedPath after the dialog returns true.
+ * caller reads SelectedPath after the dialog returns true. Pressing F5 rereads the selected folder
+ * from disk through RefreshSelectedFolder, since expanded nodes are otherwise never reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LotusConverter.App.Views
 {
@@ -40,6 +42,7 @@
             App.HookTitleBarTheme(this);
             _initialPath = initialPath;
             Loaded += FolderBrowserWindow_Loaded;
+            PreviewKeyDown += FolderBrowserWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -97,6 +100,7 @@
 
         /// <summary>
         /// Clears and rebuilds the root level, so calling it again discards all expanded state.
+        /// F5 with no folder selected calls it to pick up drives that have become ready since.
         /// Drives that are not ready, such as an empty removable drive, are left out.
         /// </summary>
         private void LoadDrives()
@@ -160,7 +164,7 @@
         /// <summary>
         /// Expanded is a routed event that bubbles, so an ancestor's handler also runs when a child
         /// expands. The placeholder check lets only an unloaded node load, and later expansions
-        /// keep the children already built.
+        /// keep the children already built; only an F5 refresh rebuilds them from disk.
         /// </summary>
         private void FolderItem_Expanded(object sender, RoutedEventArgs e)
         {
@@ -176,6 +180,66 @@
                 {
                     LoadSubfolders(item, path);
                 }
+            }
+        }
+
+        /// <summary>
+        /// F5 rereads the selected folder from disk; see RefreshSelectedFolder.
+        /// </summary>
+        private void FolderBrowserWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5) return;
+
+            RefreshSelectedFolder();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the selected node's children from disk, leaving its expanded state as it was,
+        /// and reloads the preview outside output mode. Expansion below the node is lost. With no
+        /// folder selected the root level is rebuilt instead. If the selected folder no longer
+        /// exists, the selection is cleared, the tree is rebuilt and the nearest surviving
+        /// ancestor is selected; when none survives, nothing stays selected.
+        /// </summary>
+        private void RefreshSelectedFolder()
+        {
+            if (FolderTreeView.SelectedItem is not TreeViewItem item || item.Tag is not string path)
+            {
+                LoadDrives();
+                return;
+            }
+
+            if (Directory.Exists(path))
+            {
+                LoadSubfolders(item, path);
+
+                if (!IsOutputFolderMode)
+                {
+                    LoadFilePreview(path);
+                }
+                return;
+            }
+
+            // GetDirectoryName returns null for a drive root, which ends the walk.
+            string? ancestor = Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(ancestor) && !Directory.Exists(ancestor))
+            {
+                ancestor = Path.GetDirectoryName(ancestor);
+            }
+
+            // Cleared before rebuilding, because emptying the tree raises SelectedItemChanged
+            // with no new item, which leaves SelectedPath untouched.
+            SelectedPath = null;
+            SelectedPathText.Text = "";
+            SelectButton.IsEnabled = false;
+            FilePreviewList.Items.Clear();
+            PreviewCountText.Text = "";
+
+            LoadDrives();
+
+            if (!string.IsNullOrEmpty(ancestor))
+            {
+                NavigateToPath(ancestor);
             }
         }
 
